When an edit is finished, FreezeEditings paints every vertex touched in place with the edited color, including those that the last in-place update showed as colliding. The user loses sight of where the mesh still collides at the moment the result should be reviewed. A tool that ends an edit should be able to ask for the colliding vertices to stay highlighted while all other edited vertices get the edited color. A vertex rewritten later without a collision must stop counting as colliding. Calls that do not ask for this must give exactly today's colors.

FreezeEditings decides on one thing only, the Value of a vertex. Anything above -10 is skipped, and everything else gets EditedColor. The in-place UpdateVertexBuffer overloads write Value -20 for every vertex they touch, so the freeze picks up all of them, whatever color they had.

That is where the collision information disappears. The overload that takes collidingIndices gives a contained index CollidingColor instead of the editing or edited color, but by its own description it shares the mapping of the other overload, and the freeze describes -20 as the value both of them write. Color is therefore the only thing that tells a colliding vertex from an ordinary edited one, and color is exactly what the freeze overwrites.

Take an update with indices {7, 2}, inEditing true and collidingIndices {2}. Vertex 7 gets EditingColor and vertex 2 gets CollidingColor, both with Value -20. Under the present lines a freeze turns both into EditedColor, and nothing in the vertices says any more that 2 was colliding. What I want on request is that 7 becomes EditedColor and 2 stays in CollidingColor.

The first idea that suggests itself is a second marker value, say -30 for colliding vertices, which the -10 threshold would still accept. I do not like it, because Value is part of the vertex that goes to the GPU, and a shader or another reader probably interprets it. Changing the number could alter how colliding vertices are drawn even for callers who never ask for the new behavior.

The second idea is to compare the vertex color with CollidingColor during the freeze. That is fragile too: the color comes from the style settings, so it may change between the update and the freeze, or it may be set equal to another highlight color. I would rather remember what was written than guess it from how it looks. So the renderer keeps a private set of indices, _collidingVertices, for those whose last in-place write was colored as colliding.

For the set to be trustworthy, both in-place overloads have to maintain it. The collision overload adds an index that collidingIndices contains and removes one that it does not. Only indices in the updated mesh are considered, so an entry in collidingIndices for a vertex that is not written is not recorded, which is right because that vertex is not painted either. The plain overload removes every index it writes. Without that removal there would be a real bug: if vertex 2 collides, and a later plain update rewrites it in EditingColor, a freeze that keeps collisions would skip it and leave it in the editing color for good. With the removal it becomes EditedColor like the rest.

Replaced meshes are the other way the set could go stale. An index recorded for an old mesh may mean a different vertex after a reload. The freeze still checks Value first, so a leftover entry has no effect on a vertex whose Value is above -10. A vertex reaches -20 again through an in-place write, and that write refreshes its entry. This relies on freshly loaded vertices not carrying values of -10 or below, which is probably so, since the present freeze would otherwise already paint them, but it still has to be checked in the download code.

For the option itself I choose an overload, FreezeEditings(bool keepCollisions), and leave the parameterless method in place, forwarding false. An optional parameter would read a little shorter, but it would change the signature, and anyone who passes the method as a plain action would stop compiling. A property on the renderer would work as well, yet the choice belongs to the tool that finishes a particular edit, and a lasting flag would be easy to forget and leave set.

A freeze with false clears the set before it starts. It paints over every highlight, so there is nothing left to keep, and it repaints the same vertices as today. It also gives a simple way out of the kept state. The freeze reassigns only Color, so a kept vertex still has Value -20, and a later FreezeEditings() turns it into EditedColor. In the example, freezing with true and then without an argument ends with both 7 and 2 in EditedColor.

There is one limit I accept. The set says what the last write reported, not what is geometrically true now. If the other mesh moves away and vertex 2 is not written again, it stays highlighted until an update touches it or a full freeze runs. Recomputing collisions is not the freeze's task, so the comment should speak of vertices last written as colliding and not promise more.

The cost is moderate. The collision overload gets an extra pass with a lookup and a set operation per index, which is of the same order as the lookup it already needs to choose the color. The plain overload makes its pass only when the set has entries, so edits without collision display pay for one count check. I read updatedMesh.Indices once into the existing local and run the pass over that, because the property may copy its data on each access. A null collidingIndices stays disallowed, as its comment already says.

Tests should pin down the {7, 2} case for both freezes: all EditedColor without the argument or with false, and vertex 2 unchanged with true. A second case should rewrite vertex 2 through the plain overload, and another through the collision overload with an empty set, and expect EditedColor after a freeze that keeps collisions. A third should freeze with true and then without an argument and expect no highlight left. Finally, a vertex with a Value above -10 must stay untouched in either mode, even when its index is still recorded.

@@ -3,7 +3,8 @@
  * ShouldUpdate and then the abstract download methods, while the UpdateVertexBuffer overloads
  * recolor and reposition vertices in place from an updated mesh. Vertices written by those
  * overloads carry the value -20, which FreezeEditings later picks up (anything at or below -10)
- * and turns into the edited color. Hit testing maps the dental object handle to a hit medium. The
+ * and turns into the edited color; on request it leaves the colliding ones highlighted.
+ * Hit testing maps the dental object handle to a hit medium. The
  * WorldM members route transforms either to the base world or to CurrentMoveWorld, depending on
  * ModifyWhateverWorld.
  */
@@ -31,6 +32,13 @@
     protected uint[] FalseColors;
     protected float[] _values;
 
+    /// <summary>
+    /// Indices whose last in-place write was colored as colliding. Every in-place write refreshes
+    /// the entries of the indices it touches. An entry only counts together with a vertex Value of
+    /// -10 or below, so entries left over from a replaced mesh have no effect on fresh vertices.
+    /// </summary>
+    private readonly HashSet<int> _collidingVertices = new HashSet<int>();
+
     public DentalMeshRendererBase(eDentalObject handle, eDentalObject refHandle, D3DApp target)
       : base(handle, refHandle, target)
     {
@@ -91,12 +99,28 @@
     }
 
     /// <summary>
+    /// Gives EditedColor to every edited vertex, including those shown as colliding.
+    /// </summary>
+    internal void FreezeEditings()
+    {
+      FreezeEditings(false);
+    }
+
+    /// <summary>
     /// Gives EditedColor to every vertex whose Value is -10 or below, such as the -20 written by
     /// the UpdateVertexBuffer overloads, and leaves all other vertices untouched. Position, normal
     /// and Value are kept because only Color is reassigned.
-    /// </summary>
-    internal unsafe void FreezeEditings()
-    {
+    /// With keepCollisions, vertices last written as colliding keep their current color. Their
+    /// Value stays as well, so a later freeze without keepCollisions still recolors them.
+    /// </summary>
+    internal unsafe void FreezeEditings(bool keepCollisions)
+    {
+      // A full freeze paints over the collision highlight, so nothing is left to keep.
+      if (!keepCollisions)
+      {
+        _collidingVertices.Clear();
+      }
+
       var editedIndicesValue = EditedColor;
 
       fixed (Vertex* pVertices = Vertices)
@@ -105,6 +129,7 @@
         {
           var    v = pVertices[i];
           if (v.Value > -10f) continue;
+          if (keepCollisions && _collidingVertices.Contains(i)) continue;
 
           v.Color    = editedIndicesValue;
           pVertices[i] = v;
@@ -120,7 +145,8 @@
     /// three floats per index. For example, indices {7, 2} set Vertices[7] from verts[0..2] and
     /// Vertices[2] from verts[3..5]. Each written vertex gets the editing or edited color and Value
     /// -20, and a repeated index keeps the last write. Indices must be below Vertices.Length
-    /// because the writes go through a raw pointer without bounds checks.
+    /// because the writes go through a raw pointer without bounds checks. Written vertices no
+    /// longer count as colliding.
     /// </summary>
     internal unsafe void UpdateVertexBuffer(VertexData updatedMesh, bool inEditing)
     {
@@ -128,6 +154,15 @@
 
       var verts = updatedMesh.Vertices;
       var indices = updatedMesh.Indices;
+
+      // These vertices lose the colliding color, so a later freeze must not keep them.
+      if (_collidingVertices.Count > 0)
+      {
+        foreach (var index in indices)
+        {
+          _collidingVertices.Remove(index);
+        }
+      }
 
       if (FlatShading)
       {
@@ -162,7 +197,8 @@
     /// <summary>
     /// Uses the same index-to-float mapping as the overload above, but an index contained in
     /// collidingIndices gets CollidingColor instead of the editing or edited color.
-    /// collidingIndices must not be null.
+    /// collidingIndices must not be null. The colliding vertices are remembered, so that
+    /// FreezeEditings can keep their highlight on request.
     /// </summary>
     internal unsafe void UpdateVertexBuffer(VertexData updatedMesh, bool inEditing, HashSet<int> collidingIndices)
     {
@@ -171,6 +207,19 @@
 
       var verts = updatedMesh.Vertices;
       var indices = updatedMesh.Indices;
+
+      // Only written vertices are tracked; other entries of collidingIndices are not painted.
+      foreach (var index in indices)
+      {
+        if (collidingIndices.Contains(index))
+        {
+          _collidingVertices.Add(index);
+        }
+        else
+        {
+          _collidingVertices.Remove(index);
+        }
+      }
 
       if (FlatShading)
       {
